The message dialog breaks on some button combinations that callers can easily pass. A gap in the middle, such as None/Yes/No, leaves a hole between the visible buttons. The same result given twice shows two identical buttons. Values the dialog has no caption for give blank buttons. With no result at all there is one blank button that cannot be told apart. Escape also points at the second button even when it is hidden or when a Cancel button exists elsewhere. The dialog should always show a tidy, answerable row of distinct buttons, with Escape reaching a sensible one.

The dialog takes three DialogResult values, one per button slot, and sorts them in OnLoad. The sorting is two checks in a fixed order. If SecondButton is None, the third result moves into the second slot. Then, if DefaultButton is None, the second result moves into the default slot and the second slot becomes None. That handles a missing result at the end or at the very front of a short list. It does not fully compact the list. The comment above the checks even admits it: None/Yes/No becomes Yes/None/No. The second check moves Yes forward and leaves the middle slot empty, while No stays in the third slot.

That hole is visible on screen. The code hides btnTwo because its result is None and leaves btnThree shown, so the layout falls into its last branch. According to the layout comments, with a client width of 517 and buttons 75 wide, that branch puts btnDefault at 118 and steps 81 pixels per slot. For None/Yes/No the user therefore sees Yes at 118, an empty space where btnTwo would be, and No at 280. The two-button branch, which would have put them at 180 and 261, is never reached because btnThree is still in use.

Other inputs fail in different ways. Nothing stops a caller from passing the same result twice. Yes/Yes/No produces two buttons both captioned Yes, and nothing tells the user which one means what. GetDialogResultText also returns an empty caption for None and for any value its switch does not list, so an unexpected DialogResult shows a blank button that still closes the form. The extreme case is a form built with the parameterless constructor, or with three Nones. There the default button is never hidden, its caption is empty, and its DialogResult is None. Clicking it sets the form's DialogResult to None and calls Close, which probably ends the modal loop as Cancel. The user clicks an unlabelled button and the caller receives an answer nobody chose.

I want the arranging to be a single, complete pass instead of two conditional swaps. The three requested results are walked in order. A result is kept only if it has a caption and no earlier slot already holds it. Each kept result goes into the next free slot. That one rule closes gaps wherever they are, drops repeats and drops captionless values. When nothing is left, the default slot gets OK, so the dialog always offers one labelled way out. OK matches what the designer gives btnDefault and what a plain message box would show. The pass also reports how many slots it filled, always between one and three.

For the captionless test I use a small switch that lists exactly the seven results GetDialogResultText names: Abort, Cancel, Ignore, No, OK, Retry and Yes. Everything else counts as unused. I considered checking whether the translated caption comes back empty, but that would tie the rule to whatever trx returns. An explicit list of known results keeps the decision about the enum value itself. The two switches sit next to each other, so anyone adding a caption will see the second list.

I could have patched the existing checks by running them twice or adding a third swap. That would still leave duplicates and blank buttons alone, and it would hide the intent behind order-dependent swaps. Repeats are found with Array.IndexOf over the slots filled so far, which is in the standard library and needs no new import, since System is already used. The pass is static and works on three local values, so it is easy to reason about and to test in isolation.

With the count in hand, hiding and layout can rest on it directly. btnTwo is shown when more than one slot is used and btnThree when more than two are. Because packing always leaves the unused slots at the end, this is the same as the current test of each button's DialogResult against None. The layout branches change from checks on Visible to checks on the count: one button, two buttons, otherwise three. The positions each branch computes stay exactly as they are, so a well-formed Yes/No or OK/Cancel lands where it lands today. The hiding and centring now follow from the same number the packing produced, so they cannot disagree.

Escape has a related problem. The designer sets CancelButton to btnTwo, and nothing changes that at load. For a single OK, btnTwo is hidden. A hidden button cannot be selected, so Escape most likely does nothing, and the user has to click or press Enter. For Yes/No/Cancel, Escape presses btnTwo, which carries No. Treating Escape as "No, don't save" is a dangerous default when a real Cancel is sitting in the third slot.

After packing, I want Escape to go to whichever button carries Cancel, in any slot. If there is no Cancel, it should stay on the second button, as today, when there is more than one button. With a single button it goes to that button. This keeps Escape on No for Yes/No and on Retry for Abort/Retry/Ignore, since those are what btnTwo holds today after packing. It only moves Escape in the cases where it was pointing somewhere unreachable or somewhere worse than an available Cancel. Form.CancelButton only forces a button's DialogResult to Cancel when that result is None. Every visible button has a real result after packing, so assigning it does not change any button's answer. The check uses the packed results, not Visible, so it does not depend on when the form reports its children as visible.

Here are examples under the new lines. None/Yes/No packs to Yes/No with a count of two. btnThree is hidden and the two-button branch places Yes at 180 and No at 261. Escape goes to btnTwo, so it answers No, as it would have for a plain Yes/No. Yes/Yes/No also packs to Yes/No, where today it shows Yes, Yes, No across three slots. The parameterless constructor gives None/None/None. Today that is one blank button returning None. With the change it becomes a single OK button, Escape also answers OK, and clicking returns OK because btnDefault_Click copies btnDefault.DialogResult to the form.

Yes/No/Cancel is the one ordinary combination whose behaviour a caller will notice. Buttons, captions and positions are unchanged, but Escape now returns Cancel instead of No. I think that is what a user pressing Escape expects, and it matches the convention of the system message box. It is still a visible difference, so the task mentions it. Callers in the program build this form through the six-argument constructor from the base form and from the main form, and a class derives from it. All of them still compile, because no public signature changes. Every combination without gaps, repeats or unknown values looks and behaves as it does today, apart from the Escape target in those two cases.

The stored fields keep their names and types. OnLoad already overwrote them during the old shifting, and it now writes the packed values back the same way, so nothing else that reads them sees a different shape. Two comments become wrong and need fixing. The doc comment on the three fields says None simply means unused, and should also say that results are packed, repeats and captionless values are dropped, and OK is the fallback. The parameterless constructor's comment should say the form ends up with a single OK button rather than a blank one. The comment above the old checks with its Yes/None/No example has to go with the checks.

The tests already locate this form when it opens, so they are the natural place to pin this down. I would construct the dialog with None/Yes/No, Yes/Yes/No, three Nones, an undefined value cast to DialogResult, and Yes/No/Cancel. After load, the tests should check each button's text, DialogResult and visibility, and which button the form's CancelButton is. That covers: no hidden button between two visible ones, no repeated caption, never an empty caption on a visible button, and Escape reaching Cancel when one exists. I would also keep one plain OK/Cancel case to show its buttons and Escape target are unchanged.

@@ -18,7 +18,8 @@
 		private string message = string.Empty;
 		/// <summary>
 		/// The three results are None (0) unless the second constructor sets them; None means the
-		/// button is unused.
+		/// button is unused. OnLoad packs them before use: None, results without a caption and
+		/// repeats are dropped, and OK is used when nothing is left.
 		/// </summary>
 		private DialogResult DefaultButton;
 		private DialogResult SecondButton;
@@ -51,6 +52,53 @@
 				default: return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Tells whether a result has a caption of its own. None and values that
+		/// GetDialogResultText does not list would give a blank button, so they count as unused.
+		/// </summary>
+		private static bool HasCaption(DialogResult dr)
+		{
+			switch(dr)
+			{
+				case DialogResult.Abort:
+				case DialogResult.Cancel:
+				case DialogResult.Ignore:
+				case DialogResult.No:
+				case DialogResult.OK:
+				case DialogResult.Retry:
+				case DialogResult.Yes:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Puts the requested results into the three slots in the order given, leaving out any
+		/// result without a caption and any result an earlier slot already holds, so the used
+		/// buttons always sit side by side from the default slot. When nothing usable is left the
+		/// default slot gets OK, so the dialog can still be answered. used is the number of
+		/// filled slots, between one and three.
+		/// </summary>
+		private static DialogResult[] ArrangeButtons(DialogResult first, DialogResult second, DialogResult third, out int used)
+		{
+			DialogResult[] arranged = new DialogResult[] { DialogResult.None, DialogResult.None, DialogResult.None };
+			used = 0;
+			foreach(DialogResult dr in new DialogResult[] { first, second, third })
+			{
+				if(!HasCaption(dr))
+					continue;
+				if(Array.IndexOf(arranged, dr, 0, used) >= 0)
+					continue;
+				arranged[used] = dr;
+				used++;
+			}
+			if(used == 0)
+			{
+				arranged[0] = DialogResult.OK;
+				used = 1;
+			}
+			return arranged;
+		}
 		
 		/// <summary>
 		/// Just to make it easier to
@@ -59,7 +107,8 @@
 		public frmMessage()
 		{
 			InitializeComponent();
-			// The parameterless constructor leaves the text empty and all three results None.
+			// The parameterless constructor leaves the text empty and all three results None;
+			// OnLoad then shows a single OK button rather than a blank one.
 			IsMessageBox = true;
 		}
 		/// <summary>
@@ -94,34 +143,29 @@
 			TopDescription = description;
 			TopTitle = title;
 			lblMessage.Text = message;
-			// Moves results left so the default slot is filled first. For example, None/Yes/No
-			// becomes Yes/None/No: the second check moves Yes into the default slot.
-			if(SecondButton == DialogResult.None)
-			{
-				SecondButton = ThirdButton;
-				ThirdButton = DialogResult.None;
-			}
-			if(DefaultButton == DialogResult.None)
-			{
-				DefaultButton = SecondButton;
-				SecondButton = DialogResult.None;
-			}
+			// Packs the results so the used buttons sit side by side from the default slot. For
+			// example, None/Yes/No becomes Yes/No/None and Yes/Yes/No becomes Yes/No/None; when no
+			// usable result is given at all, the default slot gets OK.
+			int used;
+			DialogResult[] arranged = ArrangeButtons(DefaultButton, SecondButton, ThirdButton, out used);
+			DefaultButton = arranged[0];
+			SecondButton = arranged[1];
+			ThirdButton = arranged[2];
 			btnDefault.DialogResult = DefaultButton;
 			btnTwo.DialogResult = SecondButton;
 			btnThree.DialogResult = ThirdButton;
 			btnDefault.Text = GetDialogResultText(DefaultButton);
 			btnTwo.Text = GetDialogResultText(SecondButton);
 			btnThree.Text = GetDialogResultText(ThirdButton);
-			// A button whose result is None stays hidden; its caption is empty anyway.
-			if(btnTwo.DialogResult == DialogResult.None)
-				btnTwo.Visible = false;
-			if(btnThree.DialogResult == DialogResult.None)
-				btnThree.Visible = false;
+			// A button whose result is None stays hidden; its caption is empty anyway. After
+			// packing, the unused buttons are always the last ones.
+			btnTwo.Visible = used > 1;
+			btnThree.Visible = used > 2;
 			// With client width 517 and button width 75, one button sits at x 221. With two, the
 			// first sits at (517-156)/2 = 180 and the second 81 pixels to its right.
-			if (!btnThree.Visible && !btnTwo.Visible)
+			if (used == 1)
                 btnDefault.Location = new System.Drawing.Point((ClientRectangle.Width - btnDefault.Width) / 2, btnDefault.Location.Y);
-            else if (!btnThree.Visible)
+            else if (used == 2)
             {
                 btnDefault.Location = new System.Drawing.Point((ClientRectangle.Width - ((btnDefault.Width * 2) + 6)) / 2, btnDefault.Location.Y);
                 btnTwo.Location = new System.Drawing.Point(btnDefault.Location.X + 81, btnDefault.Location.Y);
@@ -134,6 +178,17 @@
                 btnTwo.Location = new System.Drawing.Point(btnDefault.Location.X + 81, btnDefault.Location.Y);
                 btnThree.Location = new System.Drawing.Point(btnTwo.Location.X + 81, btnTwo.Location.Y);
             }
+			// Escape presses the button that carries Cancel when there is one. Otherwise it stays
+			// on the second button, as the designer sets it, or goes to the only button, so a lone
+			// OK can be dismissed with Escape instead of Escape pointing at a hidden button.
+			if(DefaultButton == DialogResult.Cancel)
+				this.CancelButton = btnDefault;
+			else if(ThirdButton == DialogResult.Cancel)
+				this.CancelButton = btnThree;
+			else if(used > 1)
+				this.CancelButton = btnTwo;
+			else
+				this.CancelButton = btnDefault;
 			Graphics g = this.CreateGraphics();
 			StringFormat drawFormat = new StringFormat();
 			drawFormat.Alignment = StringAlignment.Center;
